When a Docker feed URI ends in an API version we do not support, such as v3, the error blames the registry and tells users to check that it exposes a v3 API. Users should be told that the version is unsupported and which versions they can use, including when the unsupported version is saved on the feed.

The switch on the version digit from the feed URI only has cases for 1 and 2. Any other digit matches nothing and drops to the exception after the switch, the same one a failed ping for 1 or 2 reaches. That text says the endpoint could not be verified against that version. For a digit with no case this is misleading: no ping was attempted, and nothing the user changes on the registry can help. The default branch for a version string has a milder form of the same gap: it calls the version unrecognised but never says what would be accepted.

I want the unsupported digit to have its own default case that throws straight away, leaving the existing exception to mean only that a supported version was tried and failed. Rewording the shared exception to cover both situations would blur the ping failure, which is accurate today. Returning false for an unknown digit is also possible, but it would ignore a version the user typed explicitly and turn a current failure into some other result, so I keep it an error of the same DockerRegistryException type.

Take a feed URI ending in /v3. Today the message starts with "Unable to verify Docker Registry endpoint" and mentions the v3 version of the API. With the default case it says the URI asks for v3, which is not supported, and names the two supported versions from VersionOne and VersionTwo. A version string of v3 reaching the other default gives "Unrecognised Docker API Version `v3`" today; that wording stays at the front and the supported versions follow it. A URI ending in /v2 whose ping fails still breaks out to the old text.

The comment above the switch says an unmatched digit breaks out to the shared exception, so it has to change too. The new message also suggests leaving the version out so that it is detected, which relies on the resolver probing URIs without a suffix; I should confirm that. Tests should pin the new text for a digit such as 3, check that no ping happens for it, and check that a failed v1 or v2 ping keeps its present message. Anything that matches on the full unrecognised-version text would notice the longer ending.

@@ -194,8 +194,8 @@
             }
 
             var versionElement = versionMatch.Groups["version"];
-            // Only 1 and 2 are handled. A matched digit such as 3, or a failed ping for 1 or 2,
-            // breaks out to the exception below.
+            // Only 1 and 2 are supported. A failed ping for either breaks out to the exception
+            // below, while any other digit, such as 3, is rejected without a ping.
             switch (versionElement.Value)
             {
                 case "1":
@@ -213,6 +213,13 @@
                     }
 
                     break;
+
+                default:
+                    throw new DockerRegistryException(
+                        $"Feed endpoint `{feed.FeedUri}` asks for v{versionElement.Value} of the Docker Registry API, which is not supported. " +
+                        $"Only {VersionOne} and {VersionTwo} are supported. Please end the feed URI with one of these versions, " +
+                        "or leave the version out to have it detected. Read " +
+                        OctoLink.Create("DockerRegistries") + " for more details.");
             }
 
             throw new DockerRegistryException(
@@ -254,7 +261,9 @@
                     }
                     return new DockerRegistryV2ImageFeed(dockerClient, feed);
                 default:
-                    throw new DockerRegistryException("Unrecognised Docker API Version `" + endpointVersion + "`");
+                    throw new DockerRegistryException(
+                        "Unrecognised Docker API Version `" + endpointVersion + "`. " +
+                        $"Only {VersionOne} and {VersionTwo} are supported.");
             }
         }
     }
